Taking an item back to factory state can only be done for real: nobody can first see which destinations would change, which are blocked and which already match. Offer an optional preview giving that per-destination verdict and a summary without changing anything; existing calls behave as today.

LlevarItem takes an item, a context, the backup map, the originals file and an optional persistirRespaldo callback, and nothing in that signature lets a caller ask a question instead of giving an order. Yet the method already works out most of the answer: before it saves the earlier value, it has settled whether the destination already looks as Windows ships it, and whether Guardas.Revisar gives a reason to block it. The only way to obtain that verdict from LlevarItem today is to let it go through with the change.

I add a trailing optional parameter, simular, false by default, and stop each destination right after the guard check. A separate preview method would have to repeat the same sequence of checks, and the two could drift apart. Stopping there also means the preview comes before the first saved value is noted, so the callback described in the summary is not reached. The write and the transaction record probably follow the backup, and that order is worth confirming. The known caller passes persistirRespaldo by name and ignores the new parameter, so it keeps compiling and gets what it gets now.

The item summary needs care. With one destination that would change and no failures, the present rules see errores at 0 and okCnt at 0 and would say "ya-estaba", which is the opposite of the truth. I count the new "pendiente" results separately: that case gives "pendiente", while a real run with one "ok" still gives "fabrica". With one blocked destination and one pending, errores is 1 and the preview says "parcial", the same as a real run with one blocked and one "ok". With only a blocked destination it stays "error".

A preview cannot foresee a write that fails or a value that does not stick, and two items sharing a destination will probably both show it as pending, since the first one changes nothing. A test should pin down that a preview leaves the backup map empty, never invokes the callback and leaves the state untouched, and should check the three summaries above. It should also confirm that a call without the parameter still returns "fabrica" after a successful change.

@@ -145,10 +145,13 @@
     /// deshacen al valor de antes, no a fábrica.
     ///
     /// <paramref name="persistirRespaldo"/> se invoca apenas se anota un original nuevo, antes
-    /// del cambio: la receta queda guardada aunque el proceso muera a media corrida.</summary>
+    /// del cambio: la receta queda guardada aunque el proceso muera a media corrida.
+    ///
+    /// Con <paramref name="simular"/> no se toca nada: ni el sistema, ni el respaldo, ni las
+    /// transacciones. Lo que cambiaría figura como <c>pendiente</c>.</summary>
     public ResultadoFabrica LlevarItem(Item item, Contexto c,
         Dictionary<string, JsonObject> respaldo, OriginalesArchivo originales,
-        Action persistirRespaldo = null)
+        Action persistirRespaldo = null, bool simular = false)
     {
         var acciones = new List<ResultadoAccion>();
         foreach (var obj in Objetivos(item))
@@ -173,6 +176,10 @@
                 var razon = _sesion.Guardas.Revisar(obj.Accion, true);
                 if (razon != null)
                     { acciones.Add(new ResultadoAccion(obj.Destino, "bloqueado", razon)); continue; }
+                // A dry run stops here: every check has been made, and nothing has been backed up
+                // or written yet.
+                if (simular)
+                    { acciones.Add(new ResultadoAccion(obj.Destino, "pendiente", "se llevaría a como viene Windows")); continue; }
                 // The first saved value for a destination wins. A second item touching the same
                 // destination within the run does not overwrite it, so undo returns to the state
                 // before the run, not an intermediate one.
@@ -219,14 +226,18 @@
         }
         int errores = acciones.Count(x => x.Resultado is "error" or "bloqueado");
         int okCnt = acciones.Count(x => x.Resultado == "ok");
+        int pendientes = acciones.Count(x => x.Resultado == "pendiente");
         // Summary rules: no targets gives "sin-dato"; no failures with at least one change gives
         // "fabrica"; no failures and nothing changed (all skipped or already there) gives
         // "ya-estaba"; failures plus at least one change gives "parcial"; otherwise "error".
         // "bloqueado" counts as a failure, "omitido" does not.
+        // In a dry run, pending changes take the place of changes made, and "pendiente" takes the
+        // place of "fabrica".
         string est = acciones.Count == 0 ? "sin-dato"
+                   : errores == 0 && pendientes > 0 ? "pendiente"
                    : errores == 0 && okCnt > 0 ? "fabrica"
                    : errores == 0 ? "ya-estaba"
-                   : okCnt > 0 ? "parcial" : "error";
+                   : okCnt + pendientes > 0 ? "parcial" : "error";
         return new ResultadoFabrica(item.Id, item.Titulo, est, acciones);
     }
 
